Door lining dimensions can only be read from a boxed double or an already built measure. A whole number such as 50, boxed as an int, makes Parse throw InvalidCastException, although it is a perfectly good depth, thickness or offset. Please let all ten dimension positions, 4 to 13, take int, long, float and decimal values as well, with the same meaning as the equal double. Doubles, ready-made measures and null must behave as they do now, and values that are not numbers, strings included, must still be refused with InvalidCastException. All ten positions should follow one rule.

Each dimension position in Parse follows the same pattern. If the attribute is not null and is already the right measure, it is kept as the same object; otherwise it goes through `(double)attribute` and the result is wrapped in a new measure. That cast starts from `object`, so it is an unboxing and not a numeric conversion. It succeeds only when the box holds exactly a double, and the comment beside LiningDepth says as much: a boxed int or a string throws InvalidCastException.

For strings that is sensible, but for whole numbers it is an accident of how C# unboxes. A lining depth of 50 and a lining depth of 50.0 are the same length, and nothing about the field needs the caller to have chosen a floating point type. Code that builds these attributes by hand, or a reader that turns a number without a fraction into an int, will probably run into this sooner or later, and the exception says nothing about which dimension was at fault.

Take position 4 with a boxed int 50. At present the test for IfcPositiveLengthMeasure is false, the else branch runs, the unboxing to double fails and LiningDepth is never assigned. With the new code the int is recognised, widened to 50.0 and handed to the same IfcPositiveLengthMeasure constructor, so LiningDepth ends up exactly as if the caller had passed 50.0.

Take position 9 with a boxed long 2000. Today TransomOffset fails in the same manner, only with IfcLengthMeasure as the wrapper. Afterwards it becomes an IfcLengthMeasure built from 2000.0. By contrast, a boxed double 0.05 at position 4 gives a measure built from 0.05 both before and after, because it falls through the new type tests to the very same unboxing cast.

The rule is written out ten times, seven times for positive lengths and three times for offsets. Adding four more type tests to every copy would make the switch unreadable and invite one position to drift from the others. I would rather state the rule once and let each position say only which field it fills, so I need small private helpers and a single assignment per dimension.

Two measure types mean two thin helpers: ReadPositiveLength for depths and thicknesses, and ReadLength for the three offsets. Both keep a ready-made measure as the same instance and otherwise build one from the number. The number itself comes from a third helper, ReadNumber, which is the only place that knows the accepted types. A generic helper with a factory argument could merge the first two, but it would be harder to read than a pair of short methods, and it would gain nothing here.

The obvious shortcut is Convert.ToDouble, and I am deliberately not using it. It would also accept strings, parsing them under the current culture, so "0,05" might mean different things on different machines. It would turn a bool into 0 or 1 as well, and a text that does not parse would raise FormatException in place of InvalidCastException. The wish is to accept numbers and not to start guessing at text, so explicit type tests are the safer choice.

I settle on int, long, float and decimal beside double, since those are the types in which a length plausibly arrives. Smaller and unsigned integers could be listed too, but each one adds a branch for a case I find unlikely. They keep failing as they do now, and if one is ever needed there is a single method to extend.

The final line of ReadNumber stays `(double)attribute`. That is what keeps the refusal intact: a string, a bool or some unrelated object reaches the cast and throws InvalidCastException, the same exception type as before. A plain IfcLengthMeasure given at a depth position also ends there, because it is neither the positive measure nor a boxed number, so that mix-up is still rejected and not quietly converted.

Precision deserves a thought. An int converts to double exactly. A long is exact for any length that makes physical sense, although very large values could round. A float widens to the value it really holds, so 0.05f becomes roughly 0.0500000007 and not 0.05; I do not try to tidy that, since rounding would invent a precision the caller did not supply. A decimal needs an explicit conversion after unboxing, and 0.05m gives the double 0.05.

Null handling remains in the switch and does not move into the helpers. Each position tests for null before assigning, and that is what lets an omitted value leave the field as it was. If a helper returned null for null and the assignment ran regardless, a second Parse with an omitted value would wipe a dimension set earlier. So the guards stay where they are, and the helpers may assume a value is present.

Zero and negative numbers pass to the constructors as before. An int 0 at a thickness position now behaves like 0.0 does today, whatever IfcPositiveLengthMeasure makes of it. I do not add a range check, because that would be a new rule for doubles that are accepted at present, and any such check belongs with the measure type. The constructors are still called with a double, so the same overload is chosen.

Two comments have to change along with the code. The one at LiningDepth describes the else branch and warns that a boxed int throws, which stops being true. The one at TransomOffset says that any other value must unbox as a double, which is also no longer right. The explanation of what is refused moves to ReadNumber, where it applies to all ten positions. The break under LiningThickness is indented one level too deep; with the braces gone it would look like part of the if, so it moves into line.

A test should run over all ten positions with an int, a long, a float and a decimal, and check that the right field is set to a measure equal to the one the corresponding double gives. It should also check that a ready-made measure comes back as the same instance, that null leaves a previously set field alone, and that a string still throws InvalidCastException. Running every position matters most, because the likeliest slip in this kind of rewrite is assigning a value to the neighbouring field.

@@ -58,100 +58,50 @@
                     // A null attribute leaves LiningDepth as it is, so an omitted optional value
                     // keeps whatever the field held before, which is null on a new object.
                     if(attribute != null)
-                    {
-                        // Accepts either a measure that is already built or a raw number. The else
-                        // branch is an unboxing cast, so the value must be a boxed double; a boxed
-                        // int or a string throws InvalidCastException. For example, 0.05 becomes
-                        // new IfcPositiveLengthMeasure(0.05).
-                        if (attribute is IfcPositiveLengthMeasure)
-                            LiningDepth = attribute as IfcPositiveLengthMeasure;
-                        else
-                            LiningDepth = new IfcPositiveLengthMeasure((double)attribute);
-                    }
+                        // Accepts either a measure that is already built or a raw number of a type
+                        // that ReadNumber knows. For example, 0.05 becomes
+                        // new IfcPositiveLengthMeasure(0.05), and a boxed int 50 becomes
+                        // new IfcPositiveLengthMeasure(50.0).
+                        LiningDepth = ReadPositiveLength(attribute);
                     break;
                 case 5:
                     if (attribute != null)
-                    {
-                        if (attribute is IfcPositiveLengthMeasure)
-                            LiningThickness = attribute as IfcPositiveLengthMeasure;
-                        else
-                            LiningThickness = new IfcPositiveLengthMeasure((double)attribute);
-                    }
-                        break;
+                        LiningThickness = ReadPositiveLength(attribute);
+                    break;
                 case 6:
                     if (attribute != null)
-                    {
-                        if (attribute is IfcPositiveLengthMeasure)
-                            ThresholdDepth = attribute as IfcPositiveLengthMeasure;
-                        else
-                            ThresholdDepth = new IfcPositiveLengthMeasure((double)attribute);
-                    }
+                        ThresholdDepth = ReadPositiveLength(attribute);
                     break;
                 case 7:
                     if (attribute != null)
-                    {
-                        if (attribute is IfcPositiveLengthMeasure)
-                            ThresholdThickness = attribute as IfcPositiveLengthMeasure;
-                        else
-                            ThresholdThickness = new IfcPositiveLengthMeasure((double)attribute);
-                    }
+                        ThresholdThickness = ReadPositiveLength(attribute);
                     break;
                 case 8:
                     if (attribute != null)
-                    {
-                        if (attribute is IfcPositiveLengthMeasure)
-                            TransomThickness = attribute as IfcPositiveLengthMeasure;
-                        else
-                            TransomThickness = new IfcPositiveLengthMeasure((double)attribute);
-                    }
+                        TransomThickness = ReadPositiveLength(attribute);
                     break;
                 case 9:
                     if (attribute != null)
-                    {
                         // Offsets use the plain IfcLengthMeasure wrapper with the same rule: an
-                        // IfcLengthMeasure is kept as it is, and any other value must unbox as a
-                        // double.
-                        if (attribute is IfcLengthMeasure)
-                            TransomOffset = attribute as IfcLengthMeasure;
-                        else
-                            TransomOffset = new IfcLengthMeasure((double)attribute);
-                    }
+                        // IfcLengthMeasure is kept as it is, and any other value must be a number
+                        // that ReadNumber knows.
+                        TransomOffset = ReadLength(attribute);
                     break;
                 case 10:
                     if (attribute != null)
-                    {
-                        if (attribute is IfcLengthMeasure)
-                            LiningOffset = attribute as IfcLengthMeasure;
-                        else
-                            LiningOffset = new IfcLengthMeasure((double)attribute);
-                    }
+                        LiningOffset = ReadLength(attribute);
                     break;
                 case 11:
                     if (attribute != null)
-                    {
-                        if (attribute is IfcLengthMeasure)
-                            ThresholdOffset = attribute as IfcLengthMeasure;
-                        else
-                            ThresholdOffset = new IfcLengthMeasure((double)attribute);
-                    }
+                        ThresholdOffset = ReadLength(attribute);
                     break;
                 case 12:
                     if (attribute != null)
-                    {
-                        if (attribute is IfcPositiveLengthMeasure)
-                            CasingThickness = attribute as IfcPositiveLengthMeasure;
-                        else
-                            CasingThickness = new IfcPositiveLengthMeasure((double)attribute);
-                    }
+                        CasingThickness = ReadPositiveLength(attribute);
                     break;
                 case 13:
                     if (attribute != null)
-                    {
-                        if (attribute is IfcPositiveLengthMeasure)
-                            CasingDepth = attribute as IfcPositiveLengthMeasure;
-                        else
-                            CasingDepth = new IfcPositiveLengthMeasure((double)attribute);
-                    }
+                        CasingDepth = ReadPositiveLength(attribute);
                     break;
                 case 14:
                     if (attribute != null)
@@ -182,5 +132,44 @@
             attributes.Add(ShapeAspectStyle);
             return attributes;
         }
+
+        /// <summary>
+        /// Reads a depth or thickness. A measure that is already built is kept as the same object;
+        /// a raw number is wrapped in a new one. The attribute must not be null.
+        /// </summary>
+        private static IfcPositiveLengthMeasure ReadPositiveLength(object attribute)
+        {
+            if (attribute is IfcPositiveLengthMeasure)
+                return attribute as IfcPositiveLengthMeasure;
+            return new IfcPositiveLengthMeasure(ReadNumber(attribute));
+        }
+
+        /// <summary>
+        /// Reads an offset by the same rule as ReadPositiveLength, but as an IfcLengthMeasure.
+        /// </summary>
+        private static IfcLengthMeasure ReadLength(object attribute)
+        {
+            if (attribute is IfcLengthMeasure)
+                return attribute as IfcLengthMeasure;
+            return new IfcLengthMeasure(ReadNumber(attribute));
+        }
+
+        /// <summary>
+        /// Converts a boxed int, long, float, decimal or double to a double. Each type is unboxed
+        /// as itself first, because unboxing does not convert. Anything else, such as a string,
+        /// reaches the last cast and throws InvalidCastException.
+        /// </summary>
+        private static double ReadNumber(object attribute)
+        {
+            if (attribute is int)
+                return (int)attribute;
+            if (attribute is long)
+                return (long)attribute;
+            if (attribute is float)
+                return (float)attribute;
+            if (attribute is decimal)
+                return (double)(decimal)attribute;
+            return (double)attribute;
+        }
     }
 }
